The test harness always starts the terminal with no arguments. So nothing checks that a button file named at start-up actually drives the serial line. The button test has to reload the commands by hand to get labelled buttons.

The startup test also leaves shared state behind whenever an assertion fails. The remembered button file name and the changed UI culture are only reset on success, so they leak into later tests.

Wanted: the line harness can start the terminal with real start arguments. Anything a start argument changes is put back even when a test fails. There should be a case showing a start-up button file works on a connected line.

TerminalRun always builds its form with new Terminal(new string[0]). That covers only a start without arguments. The one test that passes arguments, StartReadsTheUserCommandsAndTakesACulture, constructs a bare Terminal and never shows it or connects it. So nothing checks that buttons loaded from a start-up file send over the line. UserCommandButtonsSendOrFillTheInput gets there another way, with usrCmdEditor.LoadData and FillUsrCmd. That is not how a user gets custom buttons when launching with a file name.

The startup test also has a cleanup problem. It saves the UI culture before calling WithoutUserCommands and restores it after the lambda returns. The reflection reset of sDefButtonCfg is the last statement inside the lambda. If any assertion before it throws, neither reset happens. The process then keeps "TerminalTest.bin" as the remembered start file and "de-CH" as the UI culture. Every later Terminal in the same run would start from the wrong file and culture. WithoutUserCommands already has a finally that puts the user's file back, so that is the natural place for both resets.

I will let TerminalRun take the start arguments as params string[] args after modules and hand them straight to the Terminal constructor. Existing calls like new TerminalRun("0=1234.5") still compile and still pass an empty array, so those tests behave exactly as before. I considered having TerminalRun reset the static field in Dispose. That would split the cleanup between two places, and the startup test, which does not use TerminalRun, would still need its own. Putting the resets in WithoutUserCommands keeps one rule: any test that passes start arguments runs inside it. I will say so in the constructor's documentation.

For the reset I will hold the reflected field once, as a static readonly FieldInfo named StartFile next to CmdFile. WithoutUserCommands saves the UI culture on entry. Its finally sets StartFile to "" and restores the culture, after the existing file handling. The file handling keeps its order: delete whatever the test wrote, then move the kept file back. The comment about the file name being kept for the process moves along with the reset.

In the startup test, the manual reflection reset and the culture restore after the lambda are no longer needed, so that cleanup goes. I keep the saved culture, though, and turn it into a check. After WithoutUserCommands returns, the test asserts that the UI culture equals the one saved before and that StartFile reads "". This strengthens the test, because it now pins down that the helper really undoes what the "de-CH" argument and the file name changed. The de-CH assertion inside the lambda stays as it is.

The new case writes a button file into CmdDir under a name of its own, using Commands("Track", "s0h<exe>", "Serial", "s0sn"). It starts TerminalRun("0=1234.5", name) inside WithoutUserCommands. The arguments carry only a file name and no culture. I expect the constructor to accept a single argument, since args[0] is probably the file and args[1] the culture, but that still has to be checked against the form.

The test then asserts that the first two button names are "Track" and "Serial" straight after start-up, with no LoadData call. After connecting, clicking btUsrCmd1 must start tracking, which shows as speedReadOut being true after a wait, because "s0h<exe>" ends in <exe>. Clicking btUsrCmd2 must only fill the input with "s0sn" and put nothing with that text in the trace. These are the same observable rules the existing button test relies on, so I am not inventing new behaviour.

I only compare the first two button names. The remaining buttons get empty fields from the padding, but I do not want to pin down how the form labels them. The button file is deleted in an inner finally. WithoutUserCommands removes only UsrCmds.bin, so a file with a different name would otherwise stay in the user's folder. After the helper returns, the new test also asserts StartFile is "". That shows a harness start with a file argument leaves nothing behind.

Take the startup test as an example. Suppose the assertion on "A", "B" fails. Today an exception leaves sDefButtonCfg holding "TerminalTest.bin" and CurrentUICulture holding de-CH. With the new helper, the finally sets the field to "" and puts back whatever culture was current on entry, before the exception reaches xUnit.

A second example is new TerminalRun("0=1234.5"). Today it calls new Terminal(new string[0]). With the params signature, args is an empty array, so the same call happens and no existing test sees a difference.

@@ -15,12 +15,17 @@
     public readonly SensorLine Line;
     public readonly Terminal Form;
 
-    public TerminalRun(string modules)
+    /// <param name="args">
+    /// Start arguments as the program gets them: a button file name looked up in the DistanceLaser
+    /// folder, then a culture. A test passing any runs inside WithoutUserCommands, which puts back
+    /// what they change.
+    /// </param>
+    public TerminalRun(string modules, params string[] args)
     {
         // The COM1 link must exist before Connect opens the port; OnComPort polls for it up to 500
         // times 10 ms.
         Line = SensorLine.OnComPort(1, modules);
-        Form = new Terminal(new string[0]);
+        Form = new Terminal(args);
         Form.Show();
         // Pumps messages so the shown form handles its pending work before the test acts on it.
         Ui.Wait(200);
@@ -69,6 +74,8 @@
 {
     static readonly string CmdDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DistanceLaser");
     static readonly string CmdFile = Path.Combine(CmdDir, "UsrCmds.bin");
+    /// <summary>The button file name a start argument gave, kept by the form for the process.</summary>
+    static readonly FieldInfo StartFile = typeof(Terminal).GetField("sDefButtonCfg", BindingFlags.NonPublic | BindingFlags.Static);
 
     static string Commands(params string[] nameAndCommand)
     {
@@ -79,11 +86,16 @@
         return string.Concat(nameAndCommand.Select(s => s + "\x07")) + new string('\x07', 20 - nameAndCommand.Length);
     }
 
-    /// <summary>Runs test with the user's UsrCmds.bin put aside, and puts it back after.</summary>
+    /// <summary>
+    /// Runs test with the user's UsrCmds.bin put aside, and puts it back after. The button file
+    /// name and the thread's UI culture that start arguments change are put back as well, even if
+    /// the test fails.
+    /// </summary>
     static void WithoutUserCommands(Action test)
     {
         Directory.CreateDirectory(CmdDir);
         string kept = CmdFile + ".kept-by-test";
+        CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
         if (File.Exists(CmdFile)) File.Move(CmdFile, kept);
         try { test(); }
         finally
@@ -92,6 +104,10 @@
             // if one was moved aside.
             File.Delete(CmdFile);
             if (File.Exists(kept)) File.Move(kept, CmdFile);
+            // The file name from the arguments is kept for the process; later starts have none.
+            StartFile.SetValue(null, "");
+            // A culture argument changes the thread's UI culture, which outlives the form.
+            Thread.CurrentThread.CurrentUICulture = ui;
         }
     }
 
@@ -103,8 +119,8 @@
     [Fact]
     public void StartReadsTheUserCommandsAndTakesACulture()
     {
-        // The "de-CH" argument below changes the thread's UI culture, so it is saved here and
-        // restored at the end.
+        // The "de-CH" argument below changes the thread's UI culture; it is saved here to check
+        // that WithoutUserCommands restores it at the end.
         CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
         WithoutUserCommands(() =>
         {
@@ -130,10 +146,39 @@
             Assert.Equal(new[] { "A", "B" }, ButtonNames(form).Take(2).ToArray());
             Assert.Equal("de-CH", Thread.CurrentThread.CurrentUICulture.Name);
             form.Dispose();
-            // The file name from the arguments is kept for the process; later starts have none.
-            typeof(Terminal).GetField("sDefButtonCfg", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
         });
-        Thread.CurrentThread.CurrentUICulture = ui;
+        Assert.Equal(ui, Thread.CurrentThread.CurrentUICulture);
+        Assert.Equal("", StartFile.GetValue(null));
+    }
+
+    [Fact]
+    public void ButtonFileFromTheStartArgumentsDrivesTheLine()
+    {
+        WithoutUserCommands(() =>
+        {
+            string name = "TerminalRunTest.bin";
+            string file = Path.Combine(CmdDir, name);
+            CPersistent.saveObject(Commands("Track", "s0h<exe>", "Serial", "s0sn"), file);
+            try
+            {
+                using (TerminalRun run = new TerminalRun("0=1234.5", name))
+                {
+                    // The buttons carry the file's names from the start, without LoadData and
+                    // FillUsrCmd.
+                    Assert.Equal(new[] { "Track", "Serial" }, ButtonNames(run.Form).Take(2).ToArray());
+                    run.Connect();
+                    run.Get<Button>("btUsrCmd1").PerformClick();
+                    Ui.Wait(500);
+                    Assert.True(Ui.Get<bool>(run.Form, "speedReadOut"));
+                    run.Get<Button>("btUsrCmd2").PerformClick();
+                    Assert.Equal("s0sn", run.Input.Text);
+                    Assert.DoesNotContain("s0sn", run.Sent);
+                }
+            }
+            // WithoutUserCommands removes only UsrCmds.bin, so the named file is removed here.
+            finally { File.Delete(file); }
+        });
+        Assert.Equal("", StartFile.GetValue(null));
     }
 
     [Fact]
